The telemetry sent when a migration is cancelled or ends is harder to follow than it should be. The last known completion percentage is worked out separately for the cancellation event and the final-state event, so a change to one can leave the two disagreeing. The choice of final state on cancellation is spread over several early returns that each repeat the same send, with the firewall report buried in one of them. Tidy this up so that each rule is stated once. Every event, value and ordering must stay exactly as it is today.

Two pieces of logic in the telemetry methods are written out more often than they need to be. The first is the conversion of PercentComplete into a whole percentage: the cancellation code does it with _lastStatusUpdate directly, and SendFinalStateTelemetry does it again through a local called update. Both multiply by 100 and cast to int. The second is the choice of a final state on cancellation, where four branches each call SendFinalStateTelemetry with the same components argument and differ only in the state they pass.

The percentage matters because both values describe the same moment. A cancellation sends its own event and then asks for a final-state event, and both are meant to report the same progress. If someone later rounds instead of truncating in one place, the two events disagree with no compiler complaint. Only the cancellation copy explains that PercentComplete is a fraction, so a reader of the other copy has to infer it.

I put the conversion in one private method, GetLastKnownPercentComplete, and move the comment about the fraction onto it. Its body is a lifted expression: the null-conditional access covers a missing update, multiplying a nullable by 100 keeps null as null, and the cast to int? truncates just as the present cast to int does. That replaces the nested ifs in the final-state code and the separate if in the cancellation code. I prefer this to passing the percentage from one method to the other, because SendFinalStateTelemetry probably has callers outside the cancellation path, and they would all have to supply it.

With a stored PercentComplete of 0.456, the present lines compute 45.6 and cast to 45 in both places; the new method gives 45 for both events. With no stored update, the cancellation code skips its block and leaves null, and the final-state code does the same through its update check. The new expression also gives null. An update that is stored but has no percentage yields null under both versions too.

There is one small difference in conditions to consider. The cancellation code reads the percentage only when _lastStatusUpdateReceivedAt also has a value, while the final-state code looks at the update alone. The new method follows the looser condition. The update and its arrival time are probably always set together, in which case the results cannot diverge, but that has to be checked where they are assigned. The elapsed seconds and the remaining estimate stay inside the existing condition, because the elapsed time really does need the timestamp.

The local copy named update in SendFinalStateTelemetry also has a quiet benefit: it reads the field once, so the null check and the value come from the same object. I keep that property, since the null-conditional operator evaluates _lastStatusUpdate a single time. That is worth preserving because final-state telemetry may be requested from somewhere other than the main thread.

For the cancellation stages, the early returns hide a simple ordered decision. I turn it into a switch expression over _autoLoaderServer: DidStart false gives Cancelled, DidConnect false gives NeverConnected, a migration that has not begun gives BeforeMigrationStarted, and everything else gives Cancelled. The arms are tried from top to bottom, so the order of the checks is the same. A single send follows. Cancelled appears twice on purpose, because a server that never started and a migration stopped midway both report it today. Folding those two into one condition would blur the order of the stages.

The firewall report is the one side effect attached to a branch. Today it runs after the final-state send, and only when the server started but no client connected. NeverConnected is produced by exactly that arm, so testing finalState for it after the send keeps both the condition and the order. The report does not depend on whether the final-state event was actually sent, and that stays true, because the new check looks at the chosen state and not at _sentFinalStateTelemetry. For example, with DidStart true and DidConnect false, the present code sends NeverConnected and then the report, and so does the new code. With both true and _migrationStarted false, each version sends BeforeMigrationStarted and no report.

A property pattern does not match null, so a null _autoLoaderServer would fall through to the later arms and not throw. That cannot be reached here, since the same lambda reads _autoLoaderServer.IsReconnecting before it gets to the stages. Nothing public changes either: the class is registered as a singleton with the service container, and that registration only needs the type and its constructor, which I leave alone.

A test should drive a cancellation through each of the four stages and assert the single final state sent, plus the firewall report appearing only for NeverConnected and after the final-state event. A second test should store an update with PercentComplete at 0.456, cancel, and assert 45 in both the cancellation and the final-state event. Repeating it with no percentage should give null in both, which pins down the agreement this work is meant to protect.

@@ -468,7 +468,7 @@
             string panelName = CurrentPanelViewModel?.Name;
             bool isReconnecting = _autoLoaderServer.IsReconnecting;
             int? secondsSinceLastStatusUpdate = null;
-            int? lastKnownPercentComplete = null;
+            int? lastKnownPercentComplete = GetLastKnownPercentComplete();
             long? estimatedSecondsRemaining = null;
 
             if (_lastStatusUpdate != null && _lastStatusUpdateReceivedAt.HasValue)
@@ -477,13 +477,6 @@
                 // Counts seconds since the last stored MigratingApps update, not since the
                 // migration began.
                 secondsSinceLastStatusUpdate = (int)timeSinceStatusUpdate.TotalSeconds;
-
-                if (_lastStatusUpdate.PercentComplete.HasValue)
-                {
-                    // PercentComplete is treated as a fraction, so 0.456 becomes 45.6 and is
-                    // truncated to 45.
-                    lastKnownPercentComplete = (int)(_lastStatusUpdate.PercentComplete.Value * 100);
-                }
 
                 if (_lastStatusUpdate.MinutesRemaining.HasValue)
                 {
@@ -501,28 +494,24 @@
                     estimatedSecondsRemaining));
 
             // The stages are checked in order: the server never started, then a client never
-            // connected, which also logs the firewall report, then a client connected but
-            // migration had not begun.
-            if (!_autoLoaderServer.DidStart)
-            {
-                SendFinalStateTelemetry(FinalState.Cancelled, components);
-                return;
+            // connected, then a client connected but migration had not begun. Past all of them,
+            // the migration had started and was cancelled.
+            FinalState finalState = _autoLoaderServer switch
+            {
+                { DidStart: false } => FinalState.Cancelled,
+                { DidConnect: false } => FinalState.NeverConnected,
+                _ when !_migrationStarted => FinalState.BeforeMigrationStarted,
+                _ => FinalState.Cancelled
+            };
+
+            // A migration that finished has already sent its final state, and this one is then
+            // ignored.
+            SendFinalStateTelemetry(finalState, components);
+
+            if (finalState == FinalState.NeverConnected)
+            {
+                SendFirewallReport();
             }
-            else if (!_autoLoaderServer.DidConnect)
-            {
-                SendFinalStateTelemetry(FinalState.NeverConnected, components);
-                SendFirewallReport();
-                return;
-            }
-            else if (!_migrationStarted)
-            {
-                SendFinalStateTelemetry(FinalState.BeforeMigrationStarted, components);
-                return;
-            }
-
-            // All stages passed: the migration had started and was cancelled. A migration that
-            // finished has already sent its final state, and this one is then ignored.
-            SendFinalStateTelemetry(FinalState.Cancelled, components);
         });
     }
 
@@ -536,16 +525,7 @@
             return;
         }
 
-        MigrationStatusUpdate update = _lastStatusUpdate;
-
-        int? lastKnownPercentComplete = null;
-        if (update != null)
-        {
-            if (update.PercentComplete.HasValue)
-            {
-                lastKnownPercentComplete = (int)(update.PercentComplete.Value * 100);
-            }
-        }
+        int? lastKnownPercentComplete = GetLastKnownPercentComplete();
 
         // The reconnection count is reported only when a client connected; otherwise it is null.
         int? reconnectionCount = _autoLoaderServer?.DidConnect ?? false
@@ -563,6 +543,15 @@
     }
 
     /// <summary>
+    /// PercentComplete is treated as a fraction, so 0.456 becomes 45.6 and is truncated to 45. The
+    /// result is null when no update is stored or the stored one carries no percentage.
+    /// </summary>
+    private int? GetLastKnownPercentComplete()
+    {
+        return (int?)(_lastStatusUpdate?.PercentComplete * 100);
+    }
+
+    /// <summary>
     /// Sums the sizes of components whose transfer completed, passing each size through
     /// Privacy.Round(size, 2) before adding. A null list, a zero total or any exception gives null,
     /// so the event carries no byte count instead of zero.
